The phone's back button does nothing a player can see. It only writes the name of the most recently opened panel to the console, and every panel stays on screen. Pressing back should close the newest panel that is still open, and the next press should close the one opened before it. A press should never be wasted on a panel that is already hidden, for example after a panel was opened twice. The list of opened names should also start over when the home or close-all button hides everything, so it does not keep growing.

Today the open handlers for the phone, store, store choice, buy check, email and email info panels each push a fixed name onto _listpanel. OnOneBackButton reads the last entry, logs it and returns. It returns early on an empty list, so it never indexes at -1, but it changes neither the list nor any panel. From the player's side, the back button in the phone menu is dead. Calls into this class come from ClassicScene, which creates a back button on the phone panel alongside the home and close-all buttons and wires it to OnOneBackButton. The button is already on screen and is meant to work.

The list already holds what a back button needs: the order in which panels were opened, newest last. The only missing pieces are a way to get from a stored name back to its GameObject and the step that hides that panel and drops the entry. I add a small private lookup that maps each of the six names the open handlers push to its panel field and returns null for anything else. The names themselves stay exactly as the handlers push them. They are plain strings in an inspector-visible list, so I leave the list's contents and type alone rather than switching to a list of GameObjects.

The list can hold entries that no longer describe a visible panel. Opening the store twice pushes "StorePanel" twice. OnStoreBuyBackButton hides the store choice panel but removes only "BuyCheckPanel", so "StoreChoiceItemInfoPanel" stays behind. The close buttons hide panels without touching the list. If back simply popped and hid the newest entry, some presses would hide something that is already hidden and look like nothing happened. So the new back handler pops entries in a loop. It discards any whose panel is null or not activeSelf, hides the first one that is still shown, logs its name as before, and stops. That way one press closes one visible panel whenever any listed panel is visible.

I considered preventing duplicates at the source by checking Contains in every open handler. That would spread the fix over six methods and still miss the stale entries left by the close buttons and by the buy back button. Skipping hidden panels at the single place that consumes the list covers all of those cases at once.

Here is an example. Open the phone, then the store, then the store again. The list is MenuPanel, StorePanel, StorePanel. Under the present code, back logs "StorePanel" and nothing else changes, every time. Under the new code, the first press pops StorePanel, finds the store panel active, hides it and leaves MenuPanel, StorePanel. The second press pops StorePanel, finds it hidden and discards it, then pops MenuPanel, finds the phone active and hides it. The list is now empty, and a third press does nothing.

A second example covers the buy flow. Open the store, its choice panel and the buy check, then press the buy back button. The list becomes StorePanel, StoreChoiceItemInfoPanel, and both the buy and choice panels are hidden. Pressing back now drops the stale choice entry and hides the store panel, instead of appearing to do nothing.

For the home and close-all buttons, every name the list can hold belongs to the phone, store or email panels, and both handlers hide all of those. Clearing _listpanel at the start of each is therefore accurate, and it keeps the list from growing for the whole session. The costume panels are still left alone by both handlers, as their comment says. The costume and ice box screens never push names, so back does not touch them. That keeps the change to the panels that already take part in the list.

Back can close the phone itself when "MenuPanel" is the newest visible entry. It hides only the phone GameObject, the same single panel that entry stands for, and does not cascade into store or email panels. Anything opened after the phone sits later in the list and is popped first, so in the normal order those panels are closed before the phone is reached.

Several comments become false and need mending. The file header says the back button reads the list without acting on it. The _listpanel summary says nothing clears the list. The close-all summary says it leaves the name list as it is. The OnOneBackButton summary describes a read-only log. I rewrite each to match. OnHomeButton gets a short summary pointing at the shared behaviour. The comment in OnStoreBuyBackButton about Remove dropping only the first match stays true and stays.

A test should pin down the following. Back on an empty list changes nothing. Back after opening the phone and the store twice hides the store on the first press and the phone on the second. A stale choice entry left by the buy back button is skipped. Home and close-all leave _listpanel empty. Every line that wires buttons or assigns the costume and email fields keeps compiling, because no public name or signature changes.

@@ -2,8 +2,9 @@
  * Opens and closes the game's menu panels in answer to UI button calls and keeps a list of names
  * for panels that were opened. Start hides every panel, and each handler then switches a few
  * GameObjects on or off directly. The ice box and costume screens hide each other when one opens.
- * The name list grows only through the open handlers, loses an entry only on the store buy back
- * button, and the back button reads it without acting on it.
+ * The name list grows only through the open handlers. The back button pops it, closing the newest
+ * panel that is still shown, the store buy back button drops its own entry, and the home and
+ * close-all buttons clear it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 
 
     /// <summary>
-    /// Holds the names pushed by the open handlers, newest last. Nothing here clears it, so opening
-    /// a panel twice adds its name twice.
+    /// Holds the names pushed by the open handlers, newest last. Opening a panel twice adds its name
+    /// twice; the back button skips such copies once their panel is hidden, and the home and
+    /// close-all buttons empty the list.
     /// </summary>
     public List<string> _listpanel;
 
@@ -84,11 +86,14 @@
 
 
     /// <summary>
-    /// Closes the phone, ice box, store and email panels but leaves the costume panels and the name
-    /// list as they are. OnHomeButton takes the same steps.
+    /// Closes the phone, ice box, store and email panels and empties the name list, since every name
+    /// in it belongs to one of those panels. The costume panels are left as they are. OnHomeButton
+    /// takes the same steps.
     /// </summary>
     public void OnPhoneAllCloseButton()
     {
+        _listpanel.Clear();
+
         _phonePanel.SetActive(false);
 
         _iceBoxPanel.SetActive(false);
@@ -162,8 +167,14 @@
     }
     ///////////////////////////////////////////////////////////////
     ///// < Home> /////
+    /// <summary>
+    /// Same steps as OnPhoneAllCloseButton: empties the name list and closes every panel except the
+    /// costume panels.
+    /// </summary>
     public void OnHomeButton()
     {
+        _listpanel.Clear();
+
         _phonePanel.SetActive(false);
 
         _iceBoxPanel.SetActive(false);
@@ -178,25 +189,61 @@
     }
 
     /// <summary>
-    /// Reads the newest name in _listpanel and logs it; the list and the panels stay unchanged. An
-    /// empty list returns before indexing, which would otherwise ask for index -1.
+    /// Closes the panel named by the newest entry in _listpanel and drops that entry. Entries whose
+    /// panel is already hidden, such as a second copy from opening a panel twice or a store choice
+    /// entry left by the buy back button, are dropped without closing anything, so one press closes
+    /// one visible panel. An empty list does nothing.
     /// </summary>
     public void OnOneBackButton()
     {
         int alistcount;
         string aname;
+        GameObject apanel;
 
         alistcount = _listpanel.Count;
 
-
-        if (alistcount <= 0)
+        while (alistcount > 0)
         {
+            aname = _listpanel[alistcount - 1];
+            _listpanel.RemoveAt(alistcount - 1);
+            alistcount = _listpanel.Count;
+
+            apanel = GetListedPanel(aname);
+
+            if (apanel == null || !apanel.activeSelf)
+            {
+                continue;
+            }
+
+            Debug.Log(aname);
+            apanel.SetActive(false);
             return;
         }
-
-        aname = _listpanel[alistcount - 1];
-
-        Debug.Log(aname);
+    }
+
+    /// <summary>
+    /// Maps a name pushed by the open handlers to the panel it stands for, or null for a name that
+    /// no handler pushes.
+    /// </summary>
+    GameObject GetListedPanel(string aname)
+    {
+        switch (aname)
+        {
+            case "MenuPanel":
+                return _phonePanel;
+            case "StorePanel":
+                return _storePanel;
+            case "StoreChoiceItemInfoPanel":
+                return _storeChoicePanel;
+            case "BuyCheckPanel":
+                return _storeBuyPanel;
+            case "EmailPanel":
+                return _emailPanel;
+            case "EmailInfoPanel":
+                return _emailChoicePanel;
+            default:
+                return null;
+        }
     }
     /////////////////////
 
